Most of the single-script checks only exercise the path where the script acts. Nothing pins down the other side. A level icon clicked beside its box should do nothing. An onMousePress object with a name other than Exit_Yes should not quit. A UUnit report should stay failed after a later pass. The default bow should show only the first child. Loading should not reload the scene. The sound toggle should keep alternating. The moving prop should never pass its ends.

Without these checks, a script that acts too often or too broadly still passes. The suite should cover both sides of each behaviour.

The file tests each small game script on the path where it does its job, and almost never on the path where it must stay quiet. The locked level icon is one of the few exceptions. The rest mostly assert that something happens: a bow shows, a scene loads, a quit is requested, a report passes. A script that fires on every click, or matches any name, or loads its scene every frame after the first, would still satisfy most of them. I want to add the missing halves, staying inside what each script is already driven through here. That means no new members on the scripts and only the calls the file already makes.

For BowSwitcher, the only case sets currentBow to 3 and checks that childComponents[2] alone is active. The comment says currentBow counts from 1, so the default value 1, which the finally block restores, should select childComponents[0]. Building the switcher is an inline lambda of several lines. A second case would copy it word for word, so I lift it into a static builder next to Box and Body. The existing test calls that builder with unchanged assertions. The new case sets currentBow to 1, steps one Frame and checks that only index 0 is active. I leave bowStrength out of it, because nothing in the file tells me what bow 1 sets it to. Restoring currentBow in a finally would only set 1 back to 1, so that case needs no try.

The Loading test is named for loading the scene once. It asserts loads equals 1 only at the moment the load first becomes visible. If Loading1 kept calling the load on later updates, that assertion might already have passed before the second call. So after the existing check I run the engine another 2.1 s and assert loads is still 1. The scene body registered with Engine.RegisterScene only increments the counter, so any repeat shows up directly.

For LVMouseDetector2, the test covers locked against unlocked but never a click that misses. I add a case with an unlocked Lvl3 box five units ahead. It clicks Click(0, 0), a screen corner, since Click(640, 400) is the centre. It asserts that PlayerPrefs has no Level key and that no level name is loaded. The corner ray diverges well away from a box on the forward axis at that distance. I then click the centre and expect 3 saved. That guards against a test that passes only because the icon is dead. It relies on PlayerPrefs starting empty for each test. The existing icon test already asserts HasKey false after its locked click, so the base class probably clears it.

The arrow test runs one whole second and then reads drag and isKinematic. It shows the end state but not that the arrow was untouched before it reached the strength trigger. A script that set drag on spawn would pass too. I split the run: Engine.Run(0.02f) first, then Engine.Run(0.98f), still one second in total. At 50 units a second, 0.02 s puts the arrow near z = 1. Its 0.2 collider reaches no further than about 1.1. The strength box sits at z = 3, probably with the unit default size, so it starts around 2.5. I chose 0.02 over 0.04 on purpose. If the engine rounds the run up to whole frames, a 0.04 s run could carry the arrow to about z = 2.5 and brush the trigger. The 0.02 s run leaves a margin of more than a unit. At that point drag must be 0 and isKinematic false. The later assertions stay exactly as they are.

The UUnit report test checks pass, pending and failed states, but always with the failure last. I add a case where the report sees a skip, then a failure, then a pass. Walking through it: after one SKIPPED result AllTestsPassed is true, since the report has a started and completed test and none failed. After the FAILED result it is false. After the trailing PASSED result it must still be false, because a later pass must not wash out an earlier failure. The failure's stack trace "at b()" must sit at index 1 in InternalReport.testResults. In the existing test I also assert that the first result, a pass completed with a null trace, keeps a null stacktrace. That shows the trace is stored as given rather than filled in. It reads the same field the test already reads.

For MovingObjScript, the loop only records when the prop comes within 1e-3 of each end in turn. It never checks that the prop stays between the ends, or that its world position really follows the holder. The comment claims the holder's world z of 10 shows local-space movement, but no assertion reads the world position. Inside the loop I read localPosition.z once into a local. I assert it lies within −2 − 1e-3 and 2 + 1e-3, and that the world z equals 10 plus that value to three decimals. The reach check reuses the same local, so its logic is unchanged. After the loop the holder must still be at world z 10. The 1e-3 tolerance matches the one the reach check already uses, so the two checks agree on what counts as arriving.

The settings test presses the audio button twice, off and then on. A toggle that only ever went off-then-on, or stuck on after the second press, would pass. I add a third press that must give volume 0, "Sound Off" and the off sprite. A fourth press must bring the volume back to 1. That leaves AudioListener.volume where the test found it, which matters for anything later that may read the listener. The later MoveToHome timing checks come after these presses and are left alone.

For QuitPage, ShowQuitPage and HideQuitPage are each called once. Showing again after a hide is a real path, because the panel is reopened every time the player backs out. So I show and hide a second time and check activeSelf each way. The Exit_Yes check only proves that the right name quits. I add a separate case with a main camera and nothing ahead. A centre click there must not set quitRequested. Then I place a box named Decoration carrying onMousePress, and a centre click must still leave quitRequested false. I avoid names like Exit_No, because onMousePress may route those to other panels that this case does not build. A neutral name tests only the name match.

In the world picker test, the builder hides Previous and the slide is asserted against x = 0 only indirectly, through "x < 0". I add assertions before the first click: Previous is inactive and the worlds sit at x = 0 to three decimals. After the slide finishes I also assert no level name has been loaded. Pressing Next must only slide and must not open a level. The later world2 click already checks the 0.7 s boundary, and that part does not change.

One alternative would be a theory over several Lvl names or several bow numbers. That would need values the file gives no evidence for, such as how other icon names map to numbers or what strength bow 1 gives. I would be inventing expectations. Each new assertion here follows from a comment or value already in the file, or from plain transform arithmetic.

The header comment says timed behaviour is read on either side of a deadline. It should now also say that most scripts are checked on the side where they must do nothing. I rewrap that paragraph and keep the sentence about static flags restored in finally blocks.

Nothing existing is loosened. Every current assertion keeps its value, and the arrow's one-second total is preserved by the split run. The only structural change is the bow builder, and both bow cases now use it.

@@ -3,9 +3,10 @@
  * icon, arrow triggers, the PlayFab UUnit test report, menu pop-ins, a moving prop, settings, the
  * quit page and the world picker. Clickable objects are boxes on the main camera's forward axis,
  * made with MainCamera and Box, so Click(640, 400) hits the nearest one ahead. Timed behaviour is
- * checked by stepping or running the engine and reading state on either side of a deadline. Static
- * flags such as BowSwitcher.currentBow, Loading1.levelName and MenuPage.timerModeBool are put back
- * in finally blocks.
+ * checked by stepping or running the engine and reading state on either side of a deadline. Most
+ * scripts are also checked on the side where they must do nothing: clicks that miss, other names,
+ * repeated presses, a failure followed by a pass. Static flags such as BowSwitcher.currentBow,
+ * Loading1.levelName and MenuPage.timerModeBool are put back in finally blocks.
  */
 using PlayFab.UUnit;
 using UnityEngine;
@@ -41,6 +42,18 @@
 		return body;
 	}
 
+	// A switcher with four child bows named Bow0 to Bow3.
+	static BowSwitcher Bows()
+	{
+		return Build(() =>
+		{
+			BowSwitcher b = Make<BowSwitcher>("Bows");
+			b.childComponents = new GameObject[4];
+			for (int i = 0; i < 4; i++) b.childComponents[i] = Make("Bow" + i, b.transform);
+			return b;
+		});
+	}
+
 	[Fact]
 	public void BowSwitcherShowsOnlyTheChosenBowAtFullStrength()
 	{
@@ -49,19 +62,23 @@
 		GameController.bowStrength = 1;
 		try
 		{
-			BowSwitcher bows = Build(() =>
-			{
-				BowSwitcher b = Make<BowSwitcher>("Bows");
-				b.childComponents = new GameObject[4];
-				for (int i = 0; i < 4; i++) b.childComponents[i] = Make("Bow" + i, b.transform);
-				return b;
-			});
+			BowSwitcher bows = Bows();
 			Engine.Step(Frame);
 			for (int i = 0; i < 4; i++) Assert.Equal(i == 2, bows.childComponents[i].activeSelf);
 			// Bow 3 sets the static bow strength from 1 to 7000.
 			Assert.Equal(7000, GameController.bowStrength);
 		}
 		finally { BowSwitcher.currentBow = 1; }
+	}
+
+	[Fact]
+	public void BowSwitcherDefaultBowShowsOnlyTheFirstChild()
+	{
+		// currentBow 1 is the default and selects childComponents[0]; the other bows are hidden.
+		BowSwitcher.currentBow = 1;
+		BowSwitcher bows = Bows();
+		Engine.Step(Frame);
+		for (int i = 0; i < 4; i++) Assert.Equal(i == 0, bows.childComponents[i].activeSelf);
 	}
 
 	[Fact]
@@ -99,6 +116,9 @@
 			Engine.Run(1.2f);
 			Assert.Equal("Target", Application.loadedLevelName);
 			Assert.Equal(1, loads);
+			// Staying on the loading screen does not open the scene a second time.
+			Engine.Run(2.1f);
+			Assert.Equal(1, loads);
 		}
 		finally { Loading1.levelName = ""; }
 	}
@@ -119,6 +139,20 @@
 		// Unlocked, the Lvl3 icon saves 3 and opens CharacterSelection.
 		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
 		Assert.Equal("CharacterSelection", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LevelIconIgnoresClicksThatMissIt()
+	{
+		MainCamera();
+		Box("Lvl3", 5).AddComponent<LVMouseDetector2>().isLocked = false;
+		// The ray through the screen corner passes beside the icon, so nothing is saved or opened.
+		Click(0, 0);
+		Assert.False(PlayerPrefs.HasKey("Level"));
+		Assert.Equal("", Application.loadedLevelName);
+		// The centre still reaches the icon, so the miss was not a dead icon.
+		Click(640, 400);
+		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
 	}
 
 	[Fact]
@@ -135,7 +169,11 @@
 		// non-kinematic, so only the arr clone reacts to the triggers.
 		ball.transform.position = new Vector3(0.3f, 0, 0);
 		shot.velocity = ball.velocity = new Vector3(0, 0, 50);
-		Engine.Run(1);
+		// After 0.02 s the arrow is near z = 1, short of the strength trigger, and still untouched.
+		Engine.Run(0.02f);
+		Assert.Equal(0, shot.drag);
+		Assert.False(shot.isKinematic);
+		Engine.Run(0.98f);
 		Assert.Equal(5, shot.drag);
 		Assert.True(shot.isKinematic);
 		Assert.Equal(0, ball.drag);
@@ -160,6 +198,26 @@
 		Assert.False(report.AllTestsPassed());
 		// The failed test is the fourth result, index 3, and its stack trace is kept.
 		Assert.Equal("at d()", report.InternalReport.testResults[3].stacktrace);
+		// A passed result completed without a trace keeps none.
+		Assert.Null(report.InternalReport.testResults[0].stacktrace);
+	}
+
+	[Fact]
+	public void TestReportStaysFailedAfterALaterPass()
+	{
+		UUnitTestReport report = new UUnitTestReport("Mixed");
+		// A lone skipped test counts as passed.
+		report.TestStarted();
+		report.TestComplete("a", UUnitFinishState.SKIPPED, 1, null, null);
+		Assert.True(report.AllTestsPassed());
+		report.TestStarted();
+		report.TestComplete("b", UUnitFinishState.FAILED, 1, "broke", "at b()");
+		Assert.False(report.AllTestsPassed());
+		// A pass after the failure does not clear it.
+		report.TestStarted();
+		report.TestComplete("c", UUnitFinishState.PASSED, 1, null, null);
+		Assert.False(report.AllTestsPassed());
+		Assert.Equal("at b()", report.InternalReport.testResults[1].stacktrace);
 	}
 
 	[Fact]
@@ -204,9 +262,14 @@
 		for (int f = 0; f < 200; f++)
 		{
 			Engine.Step(Frame);
-			if (reached < 3 && Mathf.Abs(prop.transform.localPosition.z - ends[reached]) < 1e-3f) reached++;
+			float z = prop.transform.localPosition.z;
+			// The prop never passes its ends and its world z follows the holder's.
+			Assert.InRange(z, -2 - 1e-3f, 2 + 1e-3f);
+			Assert.Equal(10 + z, prop.transform.position.z, 3);
+			if (reached < 3 && Mathf.Abs(z - ends[reached]) < 1e-3f) reached++;
 		}
 		Assert.Equal(3, reached);
+		Assert.Equal(10, holder.transform.position.z);
 	}
 
 	[Fact]
@@ -244,6 +307,13 @@
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal("Sound On", page.audiotext.text);
 		Assert.Same(on, icon.sprite);
+		// A third press turns the sound off again, and a fourth puts it back on.
+		page.AudioPress();
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal("Sound Off", page.audiotext.text);
+		Assert.Same(off, icon.sprite);
+		page.AudioPress();
+		Assert.Equal(1, AudioListener.volume);
 
 		// Home loads MenuPage after a delay between 0.4 and 0.6 s.
 		page.MoveToHome();
@@ -273,6 +343,11 @@
 		Assert.True(quit.Tint.transform.localScale == new Vector3(2, 3, 1));
 		quit.HideQuitPage();
 		Assert.False(quit.Quit_Page.activeSelf);
+		// The page can be shown and hidden again.
+		quit.ShowQuitPage();
+		Assert.True(quit.Quit_Page.activeSelf);
+		quit.HideQuitPage();
+		Assert.False(quit.Quit_Page.activeSelf);
 
 		MainCamera();
 		// Pressing an object named Exit_Yes that carries onMousePress requests the application
@@ -281,6 +356,19 @@
 		Assert.False(Application.quitRequested);
 		Click(640, 400);
 		Assert.True(Application.quitRequested);
+	}
+
+	[Fact]
+	public void ClicksOnNothingOrOnOtherPressablesDoNotQuit()
+	{
+		MainCamera();
+		// With nothing ahead of the camera the click hits nothing and no quit is requested.
+		Click(640, 400);
+		Assert.False(Application.quitRequested);
+		// onMousePress on an object with another name does not quit either.
+		Box("Decoration", 5).AddComponent<onMousePress>();
+		Click(640, 400);
+		Assert.False(Application.quitRequested);
 	}
 
 	// Next sits in front of world2 on the centre ray: once Next hides itself, the ray reaches world2.
@@ -309,6 +397,9 @@
 		try
 		{
 			WorldSelection picker = WorldPicker();
+			// Before any click Previous is hidden and the worlds rest at x = 0.
+			Assert.False(picker.previousBtn.activeSelf);
+			Assert.Equal(0, picker.worlds.transform.position.x, 3);
 			// The first click presses Next: Previous appears, Next hides and the worlds slide to x
 			// = −19.7, partway at 0.5 s and there by 1.1 s.
 			Click(640, 400);
@@ -319,6 +410,8 @@
 			Assert.True(x < 0 && x > -19.7f);
 			Engine.Run(0.6f);
 			Assert.Equal(-19.7f, picker.worlds.transform.position.x, 3);
+			// Sliding to the next world opens no level.
+			Assert.Equal("", Application.loadedLevelName);
 
 			// With Next hidden the ray reaches world2, whose level list opens between 0.7 and 0.9
 			// s after the click.
